The scan for names missing from the roster reports when each person first appears, but not when they last appear. Its ImpliedActive flag is false for everyone. An operator looking at the result cannot tell someone who logged hours last week from someone who left years ago, although the scan reads the rows that would show it. Each result should also carry the latest date found for that name. Callers should be able to ask for recently seen people to be flagged as implied active, within a number of days they choose. Existing calls must keep their present results.

The scan already does the expensive part of the work. For each person folder it walks every entry, and for the legacy rows it takes the as-of date, yet all it keeps from this is one DateTime per name: the earliest. The latest date passes through the same loop and is thrown away. That is the whole cause of the gap. No new source has to be read, only a second value kept from the rows already in hand.

ImpliedActive is the other half. The property exists on DiscoveredPerson, but the projection sets it to the literal false, with a remark that the editor decides after listing. Deciding is rightly the operator's job, but at present the result gives them nothing to decide with. A first appearance in 2021 fits a current colleague and a long-departed one equally well, so the flag cannot be derived from what is kept today.

The first design question is whether to return only the date or to fill the flag too. The date alone would do, but then each caller has to invent its own recency rule and its own treatment of names with no dates, while a property that looks like the answer stays false. I want both: LastSeen as the plain fact, and ImpliedActive as a reading of it that happens only when the caller supplies a window. I don't want to bake in a fixed number of days, because nothing in this code suggests what the right one is.

That makes the window an optional last parameter, a nullable int defaulting to null. The rates editor dialog calls the scan with two arguments and hands the result straight to AddDiscoveredAsArchived. With null, every flag stays false, so that call compiles as it stands and gets the same names, first dates and flags as now. The one thing it gains is a LastSeen value it is free to ignore. The archiving step stays out of this: a hint about activity should not silently change what is inserted.

For storage I can either run a second dictionary beside the first or let the existing one hold a pair. Two dictionaries keyed by the same names would have to be filled in step in both the folder pass and the legacy pass, and the projection would need a lookup that could miss. A named tuple with First and Last keeps the two dates together and needs no new type. The helper AddOrKeepEarliest then no longer does just what its name says, and since it is private I can rename it to AddOrWidenRange at no risk to anyone else.

The rules for the first date must survive that rewrite exactly. Today a name not yet in the map is stored with whatever date arrives, even DateTime.MinValue. A stored MinValue is replaced by any real date, a real date is replaced only by an earlier real one, and an incoming MinValue never overwrites an existing entry. I can say the same more directly: store unseen names as they come, and for known names touch First only when the incoming date is real and either none is stored or it is earlier. The last date needs no special case, because MinValue is the smallest DateTime and a plain greater-than comparison both ignores it and replaces it.

Take a folder with entries on 2021-03-04 and 2024-05-30, and say today is 2024-06-10. The present code yields FirstSeen 2021-03-04 and ImpliedActive false, and the May date is lost. With the new code FirstSeen is the same, LastSeen is 2024-05-30, and a window of 30 days gives ImpliedActive true, since eleven days have passed. A window of 10 gives false, and so does leaving the window out.

Now add a legacy row for the same name dated 2019-12-31. At present it lowers the first date to 2019-12-31, and it still does. The last date stays at 2024-05-30, so an old static row cannot make a current person look stale. If the legacy date is later than the CSV dates instead, it moves LastSeen forward and leaves FirstSeen alone. Such a row has a single date, so it serves as both ends of the range.

Folders with no dated entries need care. They are recorded with MinValue today so that the name is still reported, and that continues, now with MinValue at both ends. Recency is then unknown, not merely old. A bare subtraction would call such a name active if someone passed a window of a million days to mean "any time", because MinValue is only some seven hundred thousand days back. So the check refuses a MinValue date outright and never flags a name without dates.

I measure the age as today minus the last date and compare its days with the window, rather than computing a cutoff by subtracting days from today. A very large window would push such a cutoff below the smallest DateTime and throw, while the difference between two valid dates is always representable. The comparison is inclusive: a person last seen exactly 30 days ago is inside a 30-day window, and zero means seen today. A legacy row dated in the future has a negative age and also counts as recent, which seems the sensible reading of a row that claims to be current beyond today, so I state it in the parameter's documentation.

Several comments become false and have to move with the code. The class summary and the property both say the flag is always false, the note above the dictionary mentions only the earliest entry, and the remark on legacy rows speaks only of lowering a date. The property's text should also make clear that the flag is a hint, so that nobody takes it for a roster decision.

Tests should pin down the default first: without a window, every flag is false whatever the dates. Then come both sides of the boundary, a last date exactly as old as the window and one a day older. An undated folder with a huge window should stay unflagged with both dates at MinValue. Finally, a name found in both sources should get the earliest and latest dates across them, including when its folder has no dated entries and only the legacy row supplies one.

@@ -38,8 +38,10 @@
 ///   List<HistoricPersonnelDiscovery.DiscoveredPerson> missing =
 ///       discovery.ScanForUnknownNames(App.Sync, App.PersonnelDb);
 ///
-///   Each entry carries the name, a first-appearance date, and an
-///   ImpliedActive flag that is always false; the caller decides.
+///   Each entry carries the name, first- and last-appearance dates,
+///   and an ImpliedActive flag. The flag is false unless the caller
+///   passes activeWithinDays and the name was seen that recently;
+///   either way it is only a hint and the caller decides.
 /// </summary>
 public sealed class HistoricPersonnelDiscovery
 {
@@ -51,7 +53,12 @@
         public string   Name        { get; set; } = "";
         public DateTime FirstSeen   { get; set; }
         /// <summary>
-        /// ScanForUnknownNames always sets this to false.
+        /// Latest date found for the name, or DateTime.MinValue when it has no dated rows.
+        /// </summary>
+        public DateTime LastSeen    { get; set; }
+        /// <summary>
+        /// True only when ScanForUnknownNames was given activeWithinDays and LastSeen falls inside
+        /// that window. It is a hint for the caller, not a roster decision.
         /// </summary>
         public bool     ImpliedActive { get; set; }
     }
@@ -61,9 +68,14 @@
     /// continues with the others. If the roster query fails, known stays empty and every discovered
     /// name is returned.
     /// </summary>
+    /// <param name="activeWithinDays">
+    /// When set, names last seen at most this many days before today get ImpliedActive = true; zero
+    /// means seen today, and a future date also counts. When null, no name is flagged.
+    /// </param>
     public List<DiscoveredPerson> ScanForUnknownNames(
         TimesheetSync sync,
-        PersonnelDatabase pdb)
+        PersonnelDatabase pdb,
+        int? activeWithinDays = null)
     {
         // 1. Names already in flo_data.db:people.
         var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -86,8 +98,8 @@
         catch (Exception ex) { Logger.Warn($"HistoricPersonnelDiscovery: known-names query failed: {ex.Message}"); }
 
         // 2. Person folders from the monthly timesheet CSVs, each with
-        //    the date of its earliest timesheet entry.
-        var discovered = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        //    the dates of its earliest and latest timesheet entries.
+        var discovered = new Dictionary<string, (DateTime First, DateTime Last)>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -101,17 +113,19 @@
                     new DateTime(2000, 1, 1),
                     DateTime.Today);
 
-                // Stays null when a folder has no dated entries; the folder is then recorded with
+                // Both stay null when a folder has no dated entries; the folder is then recorded with
                 // DateTime.MinValue, so names without rows are still reported.
                 DateTime? earliest = null;
+                DateTime? latest = null;
                 foreach (var e in entries)
                 {
                     // Entries with a default date are skipped so they cannot pull earliest down to
                     // MinValue.
                     if (e.Date == default) continue;
                     if (earliest is null || e.Date < earliest) earliest = e.Date;
+                    if (latest is null || e.Date > latest) latest = e.Date;
                 }
-                AddOrKeepEarliest(discovered, folder, earliest ?? DateTime.MinValue);
+                AddOrWidenRange(discovered, folder, earliest ?? DateTime.MinValue, latest ?? DateTime.MinValue);
             }
         }
         catch (Exception ex) { Logger.Warn($"HistoricPersonnelDiscovery: monthly CSV scan failed: {ex.Message}"); }
@@ -122,9 +136,9 @@
             foreach (var h in sync.LoadHistoricHours())
             {
                 if (string.IsNullOrWhiteSpace(h.Employee)) continue;
-                // A historic_hours row can lower the date found from the CSVs for the same name,
-                // because the earlier date is kept.
-                AddOrKeepEarliest(discovered, h.Employee.Trim(), h.AsOfDate);
+                // A historic_hours row can widen the range found from the CSVs for the same name in
+                // either direction. It carries a single date, which serves as both ends.
+                AddOrWidenRange(discovered, h.Employee.Trim(), h.AsOfDate, h.AsOfDate);
             }
         }
         catch (Exception ex) { Logger.Warn($"HistoricPersonnelDiscovery: historic_hours scan failed: {ex.Message}"); }
@@ -135,8 +149,9 @@
             .Select(kv => new DiscoveredPerson
             {
                 Name          = kv.Key,
-                FirstSeen     = kv.Value,
-                ImpliedActive = false, // editor decides after listing
+                FirstSeen     = kv.Value.First,
+                LastSeen      = kv.Value.Last,
+                ImpliedActive = SeenWithin(kv.Value.Last, activeWithinDays), // editor still decides after listing
             })
             .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -194,20 +209,36 @@
 
     // ─── helpers ──────────────────────────────────────────────────────
 
-    private static void AddOrKeepEarliest(Dictionary<string, DateTime> map, string name, DateTime when)
+    /// <summary>
+    /// True when lastSeen is at most the given number of days before today.
+    /// </summary>
+    private static bool SeenWithin(DateTime lastSeen, int? days)
+    {
+        // MinValue means the name has no dated rows, so its recency is unknown, not just old.
+        if (days is null || lastSeen == default) return false;
+        // Comparing the age avoids the underflow that Today.AddDays(-days) hits for huge windows.
+        return (DateTime.Today - lastSeen).TotalDays <= days.Value;
+    }
+
+    private static void AddOrWidenRange(
+        Dictionary<string, (DateTime First, DateTime Last)> map,
+        string name,
+        DateTime first,
+        DateTime last)
     {
         if (string.IsNullOrWhiteSpace(name)) return;
         var key = name.Trim();
         if (key.Length == 0) return;
-        // A stored MinValue counts as "no date yet", so any later real date replaces it.
-        if (!map.TryGetValue(key, out var existing)
-            || when < existing
-            || existing == default)
-        {
-            // Don't let a sentinel DateTime.MinValue overwrite a real date.
-            if (when == default && map.ContainsKey(key)) return;
-            map[key] = when;
-        }
+        if (!map.TryGetValue(key, out var existing))
+        {
+            map[key] = (first, last);
+            return;
+        }
+        // MinValue counts as "no date yet": a real date replaces it, and it never replaces one.
+        if (first != default && (existing.First == default || first < existing.First))
+            existing.First = first;
+        if (last > existing.Last) existing.Last = last;
+        map[key] = existing;
     }
 
     /// <summary>
